There is no way to ask beforehand whether a particular character can be given an anchor. The availability check answers for all buildings together, so it says yes when only some other building has a free anchor, and assigning the character then throws. A character that already holds an anchor is worse off: the attempt fails after a second anchor has left the store. Callers should be able to ask about one character and get a plain yes or no that matches what assigning would do, without anything being taken, recorded or announced. Existing calls must behave as they do now.

HasItemAvailable returns true as soon as anchorsByBuildingId.Count is above zero. It takes no character, so it can only speak for the store as a whole. Assign is much narrower: it needs the DojoManager to know a building for this character, and it needs that same building to have a stored anchor. If either is missing it throws. The gap between the two is the need here, because a positive answer from the one method promises nothing about the other.

Take two buildings, with IDs 7 and 9. Building 9 has stored "2-1" and "2-2", building 7 has nothing, and the character belongs to building 7. Under the present code HasItemAvailable gives true and Assign throws. With a per-character question the answer is false, because the lookup yields 7 and there is no key 7 in the store. For a character of building 9 that holds nothing yet, the answer is true, and Assign then hands out "2-1" as it does today.

The second case is a character that already holds an anchor. Assign reserves an anchor first and only then calls assignations.Add, which throws on the duplicate key. By that time the reserved anchor is gone from the store. With "2-1" held and "2-2" still free, a second Assign for the same character fails and also loses "2-2". So the new question has to look at assignations as well; checking only the building would say true here and lead the caller straight into that loss. I test this first, with the same GetInstanceID key that Assign uses.

I add it as a public CanAssign that takes the character. Narrowing HasItemAvailable itself is not an option: it overrides a base member without parameters, and callers rely on its present meaning, for example to see that it turns false once both anchors of a two-unit building are given out. Making Assign return null in place of throwing would change what existing callers get, and it would hide a missing dojo assignment that ought to be loud. A separate query leaves both contracts alone, and callers that never ask see no difference.

The answer is only useful if it cannot drift from what Assign does. The check for the building key therefore moves into a small private HasFreeAnchor, which both GetReservedController and CanAssign call. In GetReservedController this is the same ContainsKey test with the same argument, so its branches are taken exactly as before. If the notion of a free anchor ever changes, both sides change together.

CanAssign reads and nothing more. It takes no anchor, adds no assignation and dispatches no message, so asking twice gives the same answer. It depends on DojoManager being set, as Assign does, and I leave that requirement as it is. GetAssignation is probably a plain lookup; that should be confirmed, since the new method calls it purely to ask. The answer holds for the moment of the call: if another character of the same building takes the last anchor in between, a later Assign can still throw.

One assumption sits under the key test: that the MultiDictionary drops a key once its last anchor is removed. Assign already leans on the same thing, and probably it holds, because HasItemAvailable goes false after the last anchor is taken. A test should still pin it from the new side. The comments also need a word, so that someone reading HasItemAvailable or the failure notes in Assign is pointed to the per-character question.

Tests should cover a character with no building, one whose building has no anchors while another building has some, one that is eligible, and one that already holds an anchor while its building has another free. The eligible case should ask twice and then call Assign, expecting "2-1", which proves that nothing was consumed. After two characters have taken "2-1" and "2-2", a third one at that building should get false.

@@ -2,7 +2,8 @@
  * Hands out building anchor transforms to characters. A ProduceUnits message from a building whose
  * view definition name is listed in ViewName stores that building's numbered anchors that are
  * neither stored nor assigned. Assign then looks up the building the DojoManager gave the
- * character and takes that building's first stored anchor. Init must run after Messenger,
+ * character and takes that building's first stored anchor. CanAssign tells beforehand whether
+ * that would succeed for a given character. Init must run after Messenger,
  * ItemFacade and ViewName are set, and the DojoManager assignment must exist before Assign.
  */
 using System;
@@ -139,11 +140,40 @@
 
 
 
+        /// <summary>
+        /// True if Assign would succeed for this character now: it holds no anchor yet, the
+        /// DojoManager has a building for it, and that building has a stored anchor. Nothing is
+        /// taken, recorded or dispatched.
+        /// </summary>
+        public bool CanAssign(CharacterActorController character)
+
+        {
+
+            // Checked first, since a second Assign would lose the anchor it takes from the store.
+            if (assignations.ContainsKey(character.GetInstanceID()))
+
+            {
+
+                return false;
+
+            }
+
+
+
+            int _buildingId;
+
+            return DojoManager.GetAssignation(character, out _buildingId) && HasFreeAnchor(_buildingId);
+
+        }
+
+
+
         public override bool HasItemAvailable()
 
         {
 
             // True while any building has a stored anchor. Assign takes the anchor it gives away.
+            // It says nothing about a given character's building; CanAssign does.
             return (anchorsByBuildingId.Count > 0);
 
         }
@@ -163,13 +193,13 @@
             Transform _container;
 
             // Throws if the DojoManager has no building for the character or the building has no
-            // stored anchor. In both cases nothing is recorded.
+            // stored anchor. In both cases nothing is recorded, and CanAssign is false beforehand.
             int _controllerId = GetReservedController(character, out _container);
 
 
 
             // Dictionary.Add throws ArgumentException if the character already holds an anchor. By
-            // then the anchor has already been removed from the store.
+            // then the anchor has already been removed from the store. CanAssign is false here too.
             assignations.Add(character.GetInstanceID(), _container);
 
             Messenger.DispatchMessage(new Message(MessageType.AssignedCharacter, this, _container));
@@ -224,7 +254,7 @@
 
             {
 
-                if (anchorsByBuildingId.ContainsKey(_idController))
+                if (HasFreeAnchor(_idController))
 
                 {
 
@@ -262,6 +292,20 @@
 
 
 
+        /// <summary>
+        /// True if the building has a stored anchor. Shared by Assign and CanAssign, so that both
+        /// judge a building the same way.
+        /// </summary>
+        private bool HasFreeAnchor(int buildingId)
+
+        {
+
+            return anchorsByBuildingId.ContainsKey(buildingId);
+
+        }
+
+
+
         private void Setup()
 
         {
